The hacker's worm attack cannot be tuned. Damage, range and status effect are fixed, and Clone always gives back the default version, so a stronger or longer-reaching variant cannot exist or survive cloning.

The animation also does not match the attack. The attack can hit several platforms, but only one projectile is drawn. It flies a fixed distance per range step rather than to the platform being hit.

The attack should be configurable with its values kept by Clone. The animation should show one worm reaching each targeted platform, released one after another, and should not look different for the default one-platform attack.

Today the class reads everything from private fields with fixed initialisers: `_damage` is 1, `_minRange` and `_maxRange` are both 1, and `_statusEffectType` is CyberWorm. The only constructor sets Tier, Type and IconName, and `Clone` returns `new HackerSpecial()`. Even if something set those fields, a clone would quietly fall back to the defaults. The factory registers one default instance, and turns probably go through clones of it, so cloning has to carry the configuration along.

`ProcessIntent` already handles a range properly. It loops from `_minRange` to `_maxRange` and queues one AttackData per platform. `Animate` does not follow it. It spawns one projectile and moves it along x to `character.transform.position.x + character.Direction * _maxRange * SHOOT_DISTANCE`. With a range of 1 to 3 the player sees a single worm going 7.5 units, while three platforms take damage. `Animate` receives the `platforms` list but never uses it, so the 2.5 unit step is only a guess at platform spacing.

I want a second constructor that takes damage, minimum range, maximum range and status effect, chained to the existing one with `: this()` so the tier, type and icon stay in one place. `Clone` will call it with the current field values. The parameterless constructor stays, so the factory's `new HackerSpecial()` compiles and behaves as now. If a caller passes a maximum below the minimum, the loop in `ProcessIntent` would run zero times and the attack would do nothing. I clamp the maximum up to the minimum with `Mathf.Max`, which comes from UnityEngine and is already imported.

For the animation I'm moving the spawn-and-fly code into a private helper that launches one worm for a given range step. `Animate` keeps the sound, the template lookup and the null check on the template. Inside that check it loops over the same `_minRange` to `_maxRange` as `ProcessIntent` and calls the helper for each step. The helper works out the platform index the same way `ProcessIntent` does, `PlatformIndex + Direction * range`. If that index lies inside `platforms` and the entry is not null, the worm flies to that platform's x. Otherwise it falls back to `range * SHOOT_DISTANCE` from the character, which is the old formula applied per step. I'm assuming the platforms list is indexed the same way as PlatformIndex, which is probably so because both come from the battle layout, but it still has to be checked. The bounds check means a target off the edge of the arena never throws.

I considered one projectile that flies to the farthest platform, which is the current approach. It doesn't show that the nearer platforms are hit. Several worms launched at once would overlap at the start and look like one sprite, so I stagger them with a new `SHOOT_STAGGER` constant of 0.1 seconds, applied through DOTween's `SetDelay`. Each worm keeps `SHOOT_DURATION` and is still destroyed in `OnComplete`. The delay for a step is `(i - _minRange) * SHOOT_STAGGER`, so the first worm always leaves at once.

Take PlatformIndex 2, Direction 1 and a range of 1 to 3. `ProcessIntent` queues attacks on platforms 3, 4 and 5, which is unchanged. Today one worm travels to x + 7.5 in 0.65 seconds. After the change three worms fly to the x positions of platforms 3, 4 and 5, or to x + 2.5, x + 5.0 and x + 7.5 if those platforms are missing, starting at 0, 0.1 and 0.2 seconds. With the default values there is one worm with no delay. It lands on platform 3's x instead of x + 2.5, which is the only visible difference for existing behaviour. The hop, the sprite change and `CheckForHurt` after landing are untouched.

The comment above the DOMoveX call describes the old single-distance travel and would become false, so it is replaced by a comment on the per-platform loop. The comment in `ProcessIntent` remains true for the default ranges and needs no change. The `_itemName`, `HOP_*` constants and the `ProcessIntent` loop stay as they are.

A test should check that a clone of a configured instance queues the same number of attacks, with the same damage and status effect, as the original. It should check that a maximum below the minimum still produces one attack at the minimum. It should also check that a target index outside the platforms list animates without an exception and uses the fallback distance.

@@ -15,6 +15,7 @@
 
 	private const float SHOOT_DISTANCE = 2.5f;
 	private const float SHOOT_DURATION = 0.65f;
+	private const float SHOOT_STAGGER = 0.1f;
 	private int _damage = 1;
 	
 	private int _minRange = 1;
@@ -31,9 +32,17 @@
 		IconName = "action_hacker_worm";
 	}
 
+	public HackerSpecial(int damage, int minRange, int maxRange, StatusEffectType statusEffectType) : this()
+	{
+		_damage = damage;
+		_minRange = minRange;
+		_maxRange = Mathf.Max(minRange, maxRange);
+		_statusEffectType = statusEffectType;
+	}
+
 	public override BaseAction Clone()
 	{
-		return new HackerSpecial();
+		return new HackerSpecial(_damage, _minRange, _maxRange, _statusEffectType);
 	}
 	
 	public override void ProcessIntent(Character character, Character opponent)
@@ -53,16 +62,12 @@
 		GameObject itemTemplate = character.GameObjectLibrary.GetByName(_itemName);
 		if (itemTemplate != null)
 		{
-			GameObject itemObject = GameObject.Instantiate(itemTemplate);
-			itemObject.GetComponent<SpriteRenderer>().sprite = character.SpriteLibrary.GetByName(IconName);
-			itemObject.transform.position = character.transform.position;
-			itemObject.transform.localScale = character.transform.localScale;
-			// Travel distance scales with _maxRange: 1 * 2.5 gives 2.5 world units along x in the
-			// facing direction, covered in 0.65 seconds.
-			itemObject.transform.DOMoveX(character.transform.position.x + character.Direction * _maxRange * SHOOT_DISTANCE, SHOOT_DURATION).OnComplete(() =>
+			// One worm per targeted platform, from _minRange to _maxRange, each released
+			// SHOOT_STAGGER seconds after the previous one.
+			for (int i = _minRange; i <= _maxRange; i++)
 			{
-				GameObject.Destroy(itemObject);
-			});	
+				LaunchWorm(character, platforms, itemTemplate, i, (i - _minRange) * SHOOT_STAGGER);
+			}
 		}
 		
 		character.SpriteChanger.Change("special");
@@ -70,4 +75,24 @@
 		// landing.
 		character.transform.DOJump(character.transform.position, HOP_HEIGHT, 1, HOP_DURATION).SetEase(Ease.InCirc).OnComplete(character.CheckForHurt);
 	}
+
+	private void LaunchWorm(Character character, List<GameObject> platforms, GameObject itemTemplate, int range, float delay)
+	{
+		// Fly to the targeted platform when it exists, otherwise range * SHOOT_DISTANCE along x.
+		int index = character.PlatformIndex + character.Direction * range;
+		float targetX = character.transform.position.x + character.Direction * range * SHOOT_DISTANCE;
+		if (platforms != null && index >= 0 && index < platforms.Count && platforms[index] != null)
+		{
+			targetX = platforms[index].transform.position.x;
+		}
+
+		GameObject itemObject = GameObject.Instantiate(itemTemplate);
+		itemObject.GetComponent<SpriteRenderer>().sprite = character.SpriteLibrary.GetByName(IconName);
+		itemObject.transform.position = character.transform.position;
+		itemObject.transform.localScale = character.transform.localScale;
+		itemObject.transform.DOMoveX(targetX, SHOOT_DURATION).SetDelay(delay).OnComplete(() =>
+		{
+			GameObject.Destroy(itemObject);
+		});
+	}
 }
